A panel reports its expanded and visible states separately, but nothing says whether its body is actually on screen, which needs both. Every view that wants this has to combine the two and watch both. Please offer a bindable, read-only IsContentVisible on the panel, with change notification when the answer flips. The existing properties and their notifications should keep working as they do.

The IsExpanded and Visible setters each store their own value and raise a notification under their own name. Neither takes the other into account. A panel that is expanded but hidden shows no body, and neither does one that is visible but collapsed, so the body is on screen only when both are true. A view that wants to load or refresh body content lazily has to combine the two itself and listen for both names. That combination depends only on state the panel already owns, so it belongs here.

I compute IsContentVisible from the two backing fields rather than storing a third flag, because a stored flag could drift from its sources and could be stale while an IsExpanded or Visible handler is running. It has no setter: assigning false would be ambiguous between collapsing and hiding. A binding to it therefore has to be one-way. The alternative of raising the new name from both setters every time is simpler, but it would announce a change when, say, a hidden panel is expanded and the body stays off screen.

Each setter therefore notes the combined value before it assigns, raises its own notification first as today, then compares and raises IsContentVisible only if the result differs. Take a collapsed, hidden panel. Setting IsExpanded to true raises IsExpanded alone under the present lines and under the new ones, since the combined value stays false. Setting Visible to true next raises only Visible today; with the new lines it raises Visible and then IsContentVisible, which now reads true. Callers in the selection view model assign both from one condition, with IsExpanded set first, so showing a panel this way gives one content notification. Hiding an expanded, visible panel the same way also gives one, raised by the IsExpanded step, while the Visible step finds the combined value already false.

Re-entrancy is why I compare with a captured value instead of just testing the other field afterwards. Suppose a handler for IsExpanded hides the panel while it is being collapsed. The nested Visible assignment sees false before and after, so it says nothing about the content; the outer setter still remembers true, sees false and raises the change. Testing only whether the panel is still visible at that point would lose it. The cost is that a handler which flips the other property can occasionally cause a repeated content notification, which is harmless because a listener rereads the current value.

Existing listeners that filter by property name notice nothing. One that reacts to every name runs once more when the body appears or disappears, and that is the only difference for current code. Tests should pin the four combinations of the two flags, the order of the raised names, the silence when a hidden panel is expanded or a collapsed one is shown, and the handler that hides a panel during collapse.

@@ -45,8 +45,13 @@
                 {
                     return;
                 }
+                bool contentWasVisible = IsContentVisible;
                 _isExpanded = value;
                 OnPropertyChanged("IsExpanded");
+                if (IsContentVisible != contentWasVisible)
+                {
+                    OnPropertyChanged("IsContentVisible");
+                }
             }
         }
 
@@ -62,8 +67,26 @@
                 {
                     return;
                 }
+                bool contentWasVisible = IsContentVisible;
                 _visible = value;
                 OnPropertyChanged("Visible");
+                if (IsContentVisible != contentWasVisible)
+                {
+                    OnPropertyChanged("IsContentVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the body of the panel is on screen, that is, when the panel is both visible
+        /// and expanded. It follows Visible and IsExpanded and cannot be set, so bind to it
+        /// one-way. Its notification comes after that of the property that caused the change.
+        /// </summary>
+        public bool IsContentVisible
+        {
+            get
+            {
+                return _visible && _isExpanded;
             }
         }
 
